The arena defence screen shows an icon for each team slot whose card the player owns, and nothing at all for the others. A slot that was never filled looks the same as one whose card is no longer owned, and the same as a position the team cannot use. Players can therefore defend with a short team unawares. Let the screen mark every usable slot that stands open, and show filled against usable slots, such as "3/4". Both displays must be optional, so layouts without them work as before. While no team is available, show neither.

The refresh begins by switching off every icon in m_actionInfos, and then switches one back on only where an id in selectIds equals the Id of an owned card. That comparison is the only place where the screen learns that a slot is occupied. The result goes straight into the icon and the two sums and is then forgotten. Nothing afterwards can say which positions were left over, and the player sees only a gap.

A gap has more than one cause. The slot may hold no id, or it may hold an id that matches none of the cards in m_pOwnedData. In both cases the icon stays off and SetPowerOrBlood is never called for that position, so the totals are lower with no visible reason. For the player the consequence is the same: one defender fewer. I therefore treat both as open and do not invent two kinds of marker.

The obvious shortcut is to count the non-zero entries in selectIds. I reject it because it would report a slot as filled when its card is not among the owned ones, while the icon beside it is missing. The count has to agree with the icons. So I record the fact where the icon is switched on, in a bool array with one entry per slot, next to the SetActorInfo call. Another possibility is to read the active state of the icon objects back later. That would make the display the source of truth, and I prefer to keep the fact in a field of its own.

The array follows the life of selectIds. It is allocated in the same null check with the same length, m_actionInfos.Length, and cleared in the loop that already hides the icons. Clearing matters because the array is reused: without it, a slot that was filled on one refresh would still count as filled on the next, after the card had left the team.

The second question is how many slots count as usable. canSelectCount is 4, and the icon array is set up in the scene, so its length can differ. I take the smaller of the two. With five icons the fifth position should not be advertised as open, since the parsing probably never reads beyond canSelectCount. With only two icons, a figure out of four would promise positions that this layout cannot draw. The field stays as it is; I only read it.

Take four icons, selectIds holding 11, 22, 33 and 0, and owned cards 11 and 22. Under the present lines icons 0 and 1 come on, icons 2 and 3 stay off, and the totals cover two cards. The player cannot tell that anything is wrong. Under the new lines the icons and totals are the same, the label reads "2/4", and the markers at positions 2 and 3 are switched on. If card 33 is owned as well, the label reads "3/4" and only the marker at position 3 remains.

The case without a team needs its own answer. When mTeamResponce is null the matching is skipped, so every slot would look open and the label would claim "0/4". That would be a statement about a team we do not have, and it probably just means that the response has not arrived. So the display refresh runs after the conditional block in every case and is told whether a team exists. Without one it empties the label and switches all markers off, which also clears whatever an earlier refresh left there. A team that exists but matches no owned card does show "0/4", because that is a real finding.

Both displays are public fields to be assigned in the scene, like the labels already there. Existing layouts will not have them, so the label and the marker array are each checked before use, and a single unassigned entry in the array is skipped. The marker loop runs over the marker array and not over the slots. A shorter array is therefore safe, and surplus markers beyond the usable slots are switched off instead of keeping the state they had in the scene.

I leave the power and HP labels alone. They are written only when a team exists, so they keep their earlier text otherwise. That could be questioned, but it is separate from showing open slots, and changing it would alter what current layouts display. ClickReformHero also stays untouched. Anyone who wants an open marker to lead to the team request can probably bind the marker's click to that method in the scene.

The comment at the top describes what the screen shows and mentions only two labels, so it has to mention the open slots and the count as well. The new fields also need short comments of their own, because whoever assigns them must know that they are optional and that the markers follow the order of m_actionInfos.

A test should pin down the agreement between icons and markers: for each usable slot exactly one of the two is on. It should cover an id without an owned card, a full team reading "4/4" with no marker on, and five icons where the fifth marker stays off. It should refresh twice with a smaller team the second time, to prove the clearing, and then once with no team, expecting an empty label and no markers. A last case leaves both new fields unassigned and checks that the icons and totals still come out as they do today.

@@ -1,7 +1,9 @@
 /*
  * Shows the arena defence team. It reads owned cards and the COMPETITION team, parses the team's
  * semicolon-separated card ids into slot positions, and shows an icon for each owned card found in
- * a slot. The team's fight numbers and HP values are summed for two labels.
+ * a slot. The team's fight numbers and HP values are summed for two labels. Where the layout
+ * provides for it, usable slots without an owned card are marked as open, and a further label
+ * shows how many of the usable slots are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,18 @@
 	public NPictureNumber m_pictureNum;
 	public UILabel m_powerNum;
 	public UILabel m_teamAllBlood;
+	// Optional: shows filled against usable slots, such as "3/4".
+	public UILabel m_memberNum;
+	// Optional: one marker per slot, in the order of m_actionInfos, shown while the slot is open.
+	public GameObject[] m_emptySlots;
 	public UIPVPPanel m_pvpPanel;
 	PlayerTeamResponse mTeamResponce;
 	int _allPower;
 	int _maxBlood;
 	int[] selectIds;
     int canSelectCount = 4;
+	// True for each slot whose card was found among the owned cards; cleared on every refresh.
+	bool[] slotFilled;
 
 	List<OwnedCardInfo> m_pOwnedData = new List<OwnedCardInfo>();
 	public NDataDefenceConent2(){}
@@ -39,10 +47,12 @@
 		if (selectIds == null)
 		{
 			selectIds = new int[m_actionInfos.Length];
+			slotFilled = new bool[m_actionInfos.Length];
 		}
 		for (int i = 0; i < m_actionInfos.Length; i++)
 		{
 			m_actionInfos[i].gameObject.SetActive(false);
+			slotFilled[i] = false;
 		}
 
 		if (mTeamResponce != null)
@@ -58,6 +68,7 @@
 					{
 						m_actionInfos[j].gameObject.SetActive(true);
 						m_actionInfos[j].SetActorInfo(info.ActorId);
+						slotFilled[j] = true;
 						SetPowerOrBlood(info);
 					}
 				}
@@ -65,6 +76,9 @@
 			m_powerNum.text = _allPower.ToString();
 			m_teamAllBlood.text = _maxBlood.ToString();
 		}
+
+		// Also runs without a team, so that nothing from an earlier refresh stays visible.
+		ShowOpenSlots(mTeamResponce != null);
 	}
 
 	void GetSelectIds()
@@ -98,6 +112,55 @@
 		_maxBlood += tempHp;
 	}
 
+	void ShowOpenSlots(bool hasTeam)
+	{
+		// Without a team no slot counts as usable, which hides every marker.
+		int usable = 0;
+		if (hasTeam)
+		{
+			// A usable slot has an icon and lies within the team size.
+			usable = Mathf.Min(canSelectCount, slotFilled.Length);
+		}
+
+		ShowMemberNum(hasTeam, usable);
+		ShowEmptySlots(usable);
+	}
+
+	void ShowMemberNum(bool hasTeam, int usable)
+	{
+		if (m_memberNum == null)
+		{
+			return;
+		}
+
+		int filled = 0;
+		for (int i = 0; i < usable; i++)
+		{
+			if (slotFilled[i])
+			{
+				filled++;
+			}
+		}
+		m_memberNum.text = hasTeam ? (filled + "/" + usable) : "";
+	}
+
+	void ShowEmptySlots(int usable)
+	{
+		if (m_emptySlots == null)
+		{
+			return;
+		}
+
+		// Markers beyond the usable slots are switched off as well.
+		for (int i = 0; i < m_emptySlots.Length; i++)
+		{
+			if (m_emptySlots[i] != null)
+			{
+				m_emptySlots[i].SetActive((i < usable) && !slotFilled[i]);
+			}
+		}
+	}
+
 	public void ClickReformHero()
 	{
 		// Asks for the COMPETITION team, passing false.
